When the message center service answers a request it also fills in a return text, but `FrmMainControl` throws that text away. A caller that gets `false` from `RemoveMessage` or an empty list from `GetMessageInfoList` cannot say why, nor tell whether the service was asked at all. Let callers read the text from the latest call of each data method. A call to one method must not overwrite another method's text, and text from an earlier call must never pass for the current answer. "Service not asked" must differ from "no text given". Existing methods keep their signatures and results.

Each of the six data methods in `FrmMainControl` declares a local `msgReturn`, sets it to an empty string and passes it by `ref` to `_messageCenterService`. After the call nobody reads it. The method returns only its main result, so whatever the service wrote into `msgReturn` is gone when the method ends. The header comment even says so: the text is kept in a local and then dropped.

This matters because the main results are ambiguous. `RemoveMessage` returns `false` when `Consts.MembershipApp` or its `MembershipAccountInfo` is null, and it also returns `false` when the service itself answers `false`. `GetMessageInfoList` likewise returns an empty list both when no account is available and when the service has nothing to give. The form passes these results straight on, so it has no more information than this class gives it. The service's text is the natural explanation, and this class is where it gets lost.

Changing the return types would be the most direct way to carry the text, but the form returns the results of `GetMessageTypeList`, `SetMsgReadStatus` and the others directly, so that would break it. The existing signatures have to stay. The class already offers `MessageTotalCount` and `UnreadeMessageTotalCount` as values that are read separately from the lists, so reading the text separately as well fits the way it is used.

A single "last message" property would be the smallest version of that idea, but it is too fragile here. `GetMsgTip` takes a `lastRequestDate`, which suggests that it is called repeatedly to look for new messages. If such a call ran between `RemoveMessage` and the moment the form reads the explanation, the form would show the text of the tip request instead. A list reload after `SetMsgReadStatus` would do the same. I therefore want one stored text per data method.

To name the method whose text is wanted, I add a nested enum, `EnumServiceCall`, with one value for each of the six data methods. The `Enum` prefix follows `EnumMessageType` and `EnumReadStatus`. Nesting it inside `FrmMainControl` keeps the name out of the namespace, where it could clash with another type. Callers then ask with `GetReturnMessage(FrmMainControl.EnumServiceCall.RemoveMessage)`, which the compiler checks, unlike a method name passed as a string.

For storage I use a `string` array indexed by the enum value rather than a dictionary. The set of keys is fixed, and the length comes from `Enum.GetValues`, so a new enum value gets its slot automatically. If the tip request runs on another thread, which still has to be checked, it writes only its own slot, and no shared structure is resized. Two overlapping calls of the same method would still share a slot, and the one that stores its text last would win. That is acceptable for a "latest call" value. The index does require the enum values to start at zero without gaps, so the comment on the enum says that.

The stored value has to separate two situations that would otherwise look alike. I use null for "the service gave no answer" and an empty string for "the service answered without any text". Null then covers a method that has not been called yet, a call made with no account available, and a call that ended in an exception. If the service sets `msgReturn` to null itself, I store an empty string instead, because the service did answer in that case. A second property just to say whether the service was asked would be one more value to keep in step with the text.

Stale text is the other risk. Suppose I stored the text only after a successful service call. A `RemoveMessage` that fails with a text, followed by one without an account, would leave the first text in place, and it would look like the reason for the second failure. So every data method clears its slot before the account check and stores the text only after the service has returned. In `SetMsgReadStatus` and `RemoveMessage` the clearing also comes before `msgCodes` is used, so a null list that throws does not leave old text behind either.

Take a `RemoveMessage` call with an account available, where the service returns `false` and sets `msgReturn` to "Message is locked". Today the caller gets `false` and the text disappears with the local. With the new code the caller still gets `false`, and `GetReturnMessage(EnumServiceCall.RemoveMessage)` gives "Message is locked". If `GetMsgTip` runs in between and the service leaves its text empty, the `GetMsgTip` slot holds an empty string and the `RemoveMessage` slot is unchanged.

Now take the same `RemoveMessage` call when `Consts.MembershipApp` is null. Today it returns `false`, which looks exactly like the first case. With the new code it still returns `false`, but the slot has been cleared and nothing is stored afterwards, so `GetReturnMessage` gives null. The form can then say that no account is logged in instead of suggesting that the service refused the request.

The clearing and storing go into two small private methods, `ClearReturnMessage` and `KeepReturnMessage`. The rule that null becomes an empty string then exists in one place instead of six. I also considered moving the account check and the service call into one generic helper that takes a delegate. That would rewrite the body of every method around lambdas with `ref` parameters, and it is not needed to keep the text. The checks and the service calls stay as they are, and the service still receives an empty string in `msgReturn`.

The comments need attention as well. The header's claim that the text is dropped becomes false, so it has to describe where the text goes instead. Its wording that every method "first checks" for the account also no longer fits, because clearing now comes earlier. `SetMsgReadStatus` and `RemoveMessage` are the two methods whose `false` has two meanings, so their summaries should point to `GetReturnMessage`. The summary of `GetMsgTip` should say that its text is stored apart from the others.

Nothing changes for a caller that never asks for the text: the parameters, the returned values and the defaults without an account all stay the same. Showing the text in the form is a separate step, since the form has to decide where it appears and what to display for null. I leave the wording to the service and do not invent a message for the case without an account.

A test needs a service stand-in that sets `msgReturn` and a way to set `Consts.MembershipApp`. It should pin down that a text set during `RemoveMessage` can be read afterwards and survives a later `GetMsgTip`. It should check that a second `RemoveMessage` without an account turns the stored text into null, and that a throwing service call leaves null too. It should also cover a service that leaves the text empty and one that sets it to null, both of which must give an empty string. Finally, it should confirm that all six methods return the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a message-center service and forwards each query or update to it with the login account
- * and password taken from Consts.MembershipApp. Every data method first checks that MembershipApp
- * and its account info are non-null; if either is missing the service is not called and the method
- * returns its starting value: an empty list, a new empty object, or false. The msgReturn text the
- * service fills through ref is kept in a local and then dropped. The two count properties read and
+ * and password taken from Consts.MembershipApp. Every data method checks that MembershipApp and
+ * its account info are non-null before it calls the service; if either is missing the service is
+ * not called and the method returns its starting value: an empty list, a new empty object, or
+ * false. The msgReturn text the service fills through ref is kept per method and can be read back
+ * with GetReturnMessage until the same method is called again. The two count properties read and
  * write straight through to the service.
  */
 using System;
@@ -16,7 +17,26 @@
 {
     public  class FrmMainControl
     {
+        /// <summary>
+        /// Names the data methods whose service text can be read back with GetReturnMessage. The
+        /// values are used as indexes into _returnMessages, so they must start at zero and have no
+        /// gaps.
+        /// </summary>
+        public enum EnumServiceCall
+        {
+            GetMessageTypeList,
+            GetMessageInfoList,
+            GetMessageInfo,
+            GetMsgTip,
+            SetMsgReadStatus,
+            RemoveMessage
+        }
+
         private IMessageCenterService _messageCenterService;
+
+        // One slot per data method, so that a call to one method never overwrites the text of
+        // another. A slot is null while there is no answer from the service.
+        private readonly string[] _returnMessages = new string[Enum.GetValues(typeof(EnumServiceCall)).Length];
 
         public int MessageTotalCount
         {
@@ -36,15 +56,30 @@
             _messageCenterService = MessageCenterServiceFactory.MessageCenterProviderDAL();
         }
 
+        /// <summary>
+        /// Returns the text the service gave back on the latest call of the given method. The
+        /// value is null when that method has not been called yet, when no account was logged in,
+        /// or when the call ended in an exception. It is an empty string when the service answered
+        /// without any text.
+        /// </summary>
+        public string GetReturnMessage(EnumServiceCall serviceCall)
+        {
+            return _returnMessages[(int)serviceCall];
+        }
+
         public List<MessageType> GetMessageTypeList()
         {
             List<MessageType> messageTypes = new List<MessageType>();
             string msgReturn = "";
+
+            ClearReturnMessage(EnumServiceCall.GetMessageTypeList);
 
             if (Consts.MembershipApp != null && Consts.MembershipApp.MembershipAccountInfo != null)
             {
                 messageTypes = _messageCenterService.GetMessageType(Consts.MembershipApp.MembershipAccountInfo.LoginAccount,
                     Consts.MembershipApp.MembershipAccountInfo.LoginAccountPassword, ref msgReturn);
+
+                KeepReturnMessage(EnumServiceCall.GetMessageTypeList, msgReturn);
             }
             return messageTypes;
         }
@@ -58,6 +93,8 @@
         {
             List<MessageInfo> messageInfos = new List<MessageInfo>();
             string msgReturn = "";
+
+            ClearReturnMessage(EnumServiceCall.GetMessageInfoList);
 
             if (Consts.MembershipApp != null && Consts.MembershipApp.MembershipAccountInfo != null)
             {
@@ -66,6 +103,8 @@
                     Consts.MembershipApp.MembershipAccountInfo.AccessToken,
                     MessageTypeOperating.GetMessageTypeId(messageType),
                     ReadStatusOperating.GetReadStatusId(readStatus), pageNumber, pageSize, ref msgReturn);
+
+                KeepReturnMessage(EnumServiceCall.GetMessageInfoList, msgReturn);
             }
             return messageInfos;
         }
@@ -77,34 +116,53 @@
             MessageInfo msgInfo = new MessageInfo();
             string msgReturn = "";
 
+            ClearReturnMessage(EnumServiceCall.GetMessageInfo);
+
             if (Consts.MembershipApp != null && Consts.MembershipApp.MembershipAccountInfo != null)
             {
                 msgInfo = new MessageInfo();
 
                 msgInfo = _messageCenterService.GetMsgInfo(Consts.MembershipApp.MembershipAccountInfo.LoginAccount,
                     Consts.MembershipApp.MembershipAccountInfo.LoginAccountPassword, msgCode, ref msgReturn);
+
+                KeepReturnMessage(EnumServiceCall.GetMessageInfo, msgReturn);
             }
             return msgInfo;
         }
 
+        /// <summary>
+        /// Asks the service for a tip about messages since lastRequestDate. Its return text is
+        /// stored apart from the others, so a tip request never hides the text of another method.
+        /// </summary>
         public MessagePop GetMsgTip(DateTime lastRequestDate)
         {
             string msgReturn = "";
             // Starts as an empty MessagePop so callers get a non-null value when no account is
             // logged in.
             MessagePop messagePop=new MessagePop();
+
+            ClearReturnMessage(EnumServiceCall.GetMsgTip);
+
             if (Consts.MembershipApp != null && Consts.MembershipApp.MembershipAccountInfo != null)
             {
                 messagePop = _messageCenterService.GetMsgTip(Consts.MembershipApp.MembershipAccountInfo.LoginAccount, Consts.MembershipApp.MembershipAccountInfo.LoginAccountPassword, lastRequestDate, ref msgReturn);
 
+                KeepReturnMessage(EnumServiceCall.GetMsgTip, msgReturn);
+
             }
             return messagePop;
         }
 
+        /// <summary>
+        /// Returns false when no account is logged in as well as when the service answers false;
+        /// GetReturnMessage gives null in the first case and the service's text in the second.
+        /// </summary>
         public bool SetMsgReadStatus(List<string> msgCodes)
         {
             bool isSuccess=false;
             string msgReturn = "";
+
+            ClearReturnMessage(EnumServiceCall.SetMsgReadStatus);
 
             string messageCodes = "";
 
@@ -125,6 +183,8 @@
                 isSuccess = _messageCenterService.SetMsgReadStatus(Consts.MembershipApp.MembershipAccountInfo.LoginAccount, 
                     Consts.MembershipApp.MembershipAccountInfo.LoginAccountPassword, 
                     messageCodes, ref msgReturn);
+
+                KeepReturnMessage(EnumServiceCall.SetMsgReadStatus, msgReturn);
             }
 
             return isSuccess;
@@ -132,12 +192,15 @@
 
         /// <summary>
         /// Joins the codes exactly as SetMsgReadStatus does, then asks the service to remove those
-        /// messages; false is returned when no account is logged in.
+        /// messages; false is returned when no account is logged in, and GetReturnMessage then
+        /// gives null. When the service itself answers false, GetReturnMessage gives its text.
         /// </summary>
         public bool RemoveMessage(List<string> msgCodes)
         {
             bool isSuccess = false;
             string msgReturn = "";
+
+            ClearReturnMessage(EnumServiceCall.RemoveMessage);
 
             string messageCodes = "";
 
@@ -153,9 +216,25 @@
                 isSuccess = _messageCenterService.RemoveMessage(Consts.MembershipApp.MembershipAccountInfo.LoginAccount,
                     Consts.MembershipApp.MembershipAccountInfo.LoginAccountPassword,
                     messageCodes, ref msgReturn);
+
+                KeepReturnMessage(EnumServiceCall.RemoveMessage, msgReturn);
             }
 
             return isSuccess;
+        }
+
+        // Called before the login check, so that text from an earlier call cannot be taken for the
+        // answer to a call that never reached the service or ended in an exception.
+        private void ClearReturnMessage(EnumServiceCall serviceCall)
+        {
+            _returnMessages[(int)serviceCall] = null;
+        }
+
+        // Called once the service has returned. A null text is stored as an empty string, because
+        // null is reserved for calls without an answer.
+        private void KeepReturnMessage(EnumServiceCall serviceCall, string msgReturn)
+        {
+            _returnMessages[(int)serviceCall] = msgReturn ?? "";
         }
     }
 }
